The Facebook invite popup only reads the reward state when it opens. If friends accept invites while it is open, or the player claims the reward from it, the counts, progress bar, description and claim/invite buttons stay stale until the popup is closed and opened again. After a claim the claim button even stays up. The popup should follow changes while it is shown. The progress bar should move smoothly to new progress. When a claim starts the next reward, the bar should reset at once rather than drain.

Today the popup builds its whole view in one pass. `on_show_start` calls `refresh`. `refresh` decides between the claim and invite buttons from `FacebookRewardManager.can_claim_friend_reward()`. It computes unclaimed friends as `NumFriends - NumFriendsClaimed` and clamps that to `NumFriendsRequired`. It writes the progress label, sets `m_sprite_progress.fillAmount` directly, and picks the earned or invite-to-earn description. Nothing calls `refresh` again while the popup stays open. The comment in `on_claim_click` says so outright: the popup hands the reward to `PopupManager.handle_reward` and does not refresh itself.

That is the gap. The popup's job is to show live progress toward a reward, yet it freezes at the moment it opens. Take a player at 3/5 who taps invite. Two friends accept while the popup is still on screen, so `NumFriends` goes up by 2. The label still says 3/5, the bar stays at 0.6, and the invite button stays where the claim button should now be. Claiming has the same problem. Once the manager records the claim, `can_claim_friend_reward()` and `NumFriendsClaimed` change, but the popup keeps showing the old claim button until it is reopened.

I considered only refreshing from the two click handlers. That covers claims but not friends accepting invites, because that change comes from outside the popup. I don't know of any event on `FacebookRewardManager` to subscribe to, and I won't invent one. The simplest reliable approach uses only what the file already reads. The popup keeps the values it last rendered from: `NumFriends`, `NumFriendsClaimed`, `NumFriendsRequired` and the result of `can_claim_friend_reward()`. A Unity `Update` compares them against the manager each frame and calls `refresh` when any differ. These are cheap property reads and one boolean query. The comparison stays on plain ints and a bool. I avoid comparing `CurrentFriendReward.PlayerResourceChangeData` by reference, since I can't rule out that it returns a fresh instance each time. That would make the popup refresh every frame. A change of reward should show up as a change in the claimed count or the requirement anyway.

`refresh` now records those values at its start and derives `num_friends` from them. The unclaimed count behind the label and the fill, and the recorded snapshot, then come from the same reads. `on_claim_click` also calls `refresh` right after `handle_reward`. If the claim is applied immediately, the buttons swap at once. If it is applied later, for example after a reward popup, the next `Update` catches it. The comment there is rewritten to say this instead of claiming the popup never refreshes.

`Update` must not act before the popup has been shown. Otherwise, on an object that is active but not yet shown, it would run `refresh` and write `FacebookRewardManager.NumFriendsViewed` for friends nobody has seen. So a flag set in `on_show_start` gates it. The flag is never cleared, because I don't want to lean on hide hooks of `PopupBase` that I haven't checked. Hidden popups are probably deactivated, which stops `Update` anyway. That still has to be confirmed for this popup manager. While the popup is open, the extra refreshes keep writing `NumFriendsViewed` as claimed plus displayed. Friends who appear on screen really are viewed, so that meaning holds.

For the bar, `refresh` no longer writes `fillAmount` directly. It sets a target, 1 when there is no reward, or `num_displayed / num_friends_req` with the existing zero guard. `Update` then moves the fill toward that target with `Mathf.MoveTowards` at a serialized speed, defaulting to 1.5 per second. Existing prefabs simply pick up that default. Animating from whatever the sprite shows on opening would be wrong, because the sprite keeps the fill from the last time the popup was open. So `on_show_start` asks the next refresh to snap the fill to the target. Opening the popup then looks exactly as it does today.

There is a second snap case. After a claim, the next reward starts from the leftover friends. If the fill animated, the bar would drain from full back down, which reads like lost progress. So `refresh` compares the manager's `NumFriendsClaimed` with the value it last rendered, before overwriting it. When they differ, it sets the fill directly. On the very first refresh the stored claimed count is -1, so this also snaps. The -1 defaults also make the first `has_state_changed` report a change, but `on_show_start` has already refreshed by then.

Here is a worked example. The popup opens with 3 unclaimed of 5 required. Under the present code and the new code alike, it shows 3/5 with fill 0.6 and asks for 2 more. Now two more friends arrive while it is open. Under the present code nothing changes on screen. Under the new code, the next frame sees `NumFriends` differ and refreshes. The label becomes 5/5, the earned description appears, the claim button replaces the invite button, and the bar moves from 0.6 to 1 in about 0.27 seconds.

Now the player claims. Suppose the manager then reports 7 friends, 5 claimed and a new requirement of 5. The immediate or next-frame refresh sees the claimed count change. It shows 2/5 and sets the fill straight to 0.4 rather than sliding down from 1.

Some things stay as they were. Which button is active is still derived the same way. The invite flow's checks and their order are untouched. The null-reward branch still blanks both labels and ends with a full bar, though its comment now says the bar goes to full rather than is shown full. The widget is still populated on every refresh, now including the ones while the popup is open. The header comment gains a sentence about the popup following changes while shown and the bar moving instead of jumping.

Tests should pin down several behaviours. A change to `NumFriends`, `NumFriendsClaimed`, `NumFriendsRequired` or the claimable state while the popup is shown triggers exactly one refresh. No refresh or `NumFriendsViewed` write happens before the first show. Reopening snaps the bar to the current target. A change in the claimed count snaps rather than animates. An unchanged state leaves the view alone frame after frame. The fill must also reach the target exactly and stop, which `MoveTowards` guarantees. It should never overshoot when the speed times the frame delta exceeds the remaining distance.

@@ -3,7 +3,9 @@
  * button is shown, along with a progress bar and counts toward the current reward's required
  * friends. Invite clicks check connectivity, login state and the invite limit in that order, and
  * send to an explanatory popup before an app invite is sent. refresh also writes
- * FacebookRewardManager.NumFriendsViewed.
+ * FacebookRewardManager.NumFriendsViewed. While shown, the popup refreshes itself when the
+ * friend counts, the requirement or the claim state change, and the progress bar moves toward
+ * its new fill instead of jumping.
  */
 using Data.SmartValues;
 using UnityEngine;
@@ -28,13 +30,33 @@
     [SerializeField]
     private WidgetPlayerResourceChangeData m_widget_player_resource;
 
+    // Fill amount per second the progress bar moves while the popup is shown.
+    [SerializeField]
+    private float m_progress_fill_speed = 1.5f;
+
+    // Values of the last refresh. Update compares them with FacebookRewardManager every frame.
+    // The -1 defaults make the first comparison report a change.
+    private int m_shown_num_friends = -1;
+    private int m_shown_num_friends_claimed = -1;
+    private int m_shown_num_friends_req = -1;
+    private bool m_shown_can_claim;
+
+    // Set by on_show_start. Update does nothing before the popup has been shown.
+    private bool m_has_shown;
+
+    // Fill amount the progress bar moves toward, and whether the next refresh sets it directly.
+    private float m_progress_target = 1f;
+    private bool m_snap_progress = true;
+
     // Event Handlers
 
     public void on_claim_click()
     {
-        // Hands the current reward to PopupManager with a source tag. This popup does not call
-        // refresh itself after claiming.
+        // Hands the current reward to PopupManager with a source tag, then refreshes so a claim
+        // applied right away swaps the buttons at once. A claim applied later is picked up by
+        // Update.
         PopupManager.handle_reward(FacebookRewardManager.CurrentFriendReward, false, UIShowSource.PopupFacebookInviteButtonCollect);
+        refresh();
     }
 
     public void on_facebook_invite_click()
@@ -62,28 +84,60 @@
     protected override void on_show_start()
     {
         base.on_show_start();
+        m_has_shown = true;
+        m_snap_progress = true;
         refresh();
+    }
+
+    // MonoBehaviour
+
+    private void Update()
+    {
+        if (!m_has_shown)
+        {
+            return;
+        }
+
+        if (has_state_changed())
+        {
+            refresh();
+        }
+
+        if (m_sprite_progress.fillAmount != m_progress_target)
+        {
+            m_sprite_progress.fillAmount = Mathf.MoveTowards(m_sprite_progress.fillAmount, m_progress_target, m_progress_fill_speed * Time.deltaTime);
+        }
     }
 
     // Member Functions
 
     private void refresh()
     {
-        NGUITools.SetActive(m_button_claim, FacebookRewardManager.can_claim_friend_reward());
+        bool can_claim = FacebookRewardManager.can_claim_friend_reward();
+        // A change in the claimed count means the bar now tracks a different reward, so it is
+        // set directly rather than drained from the previous reward's fill.
+        bool reward_changed = FacebookRewardManager.NumFriendsClaimed != m_shown_num_friends_claimed;
+
+        m_shown_can_claim = can_claim;
+        m_shown_num_friends = FacebookRewardManager.NumFriends;
+        m_shown_num_friends_claimed = FacebookRewardManager.NumFriendsClaimed;
+        m_shown_num_friends_req = FacebookRewardManager.NumFriendsRequired;
+
+        NGUITools.SetActive(m_button_claim, can_claim);
         // Reads the claim button's state set on the previous line, so exactly one of claim or
         // invite is active.
         NGUITools.SetActive(m_button_invite, !m_button_claim.gameObject.activeSelf);
 
         // Only friends not yet used for a claimed reward count toward the current reward.
-        int num_friends = FacebookRewardManager.NumFriends - FacebookRewardManager.NumFriendsClaimed;
+        int num_friends = m_shown_num_friends - m_shown_num_friends_claimed;
         PlayerResourceChangeData reward = FacebookRewardManager.CurrentFriendReward.PlayerResourceChangeData;
 
-        // With no reward, both labels are blanked and the bar is shown full.
+        // With no reward, both labels are blanked and the bar goes to full.
         if (reward == null)
         {
             UIHelper.set_value(m_label_progress, string.Empty);
             UIHelper.set_value(m_label_description, string.Empty);
-            m_sprite_progress.fillAmount = 1f;
+            m_progress_target = 1f;
         }
         else
         {
@@ -95,7 +149,7 @@
             UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", num_displayed, num_friends_req));
             // The zero check avoids dividing by zero. With a requirement of 0, num_displayed is 0
             // for any non-negative count, so the earned text is chosen below.
-            m_sprite_progress.fillAmount = num_friends_req > 0 ? ((float)num_displayed) / ((float)num_friends_req) : 0f;
+            m_progress_target = num_friends_req > 0 ? ((float)num_displayed) / ((float)num_friends_req) : 0f;
 
             if (num_displayed == num_friends_req)
             {
@@ -114,5 +168,20 @@
 
         // Runs in both branches, so the widget is also populated when the reward is null.
         m_widget_player_resource.populate(reward);
+
+        // On show and when the reward changes the bar is set directly; otherwise Update moves it.
+        if (m_snap_progress || reward_changed)
+        {
+            m_sprite_progress.fillAmount = m_progress_target;
+            m_snap_progress = false;
+        }
+    }
+
+    private bool has_state_changed()
+    {
+        return FacebookRewardManager.NumFriends != m_shown_num_friends
+            || FacebookRewardManager.NumFriendsClaimed != m_shown_num_friends_claimed
+            || FacebookRewardManager.NumFriendsRequired != m_shown_num_friends_req
+            || FacebookRewardManager.can_claim_friend_reward() != m_shown_can_claim;
     }
 }
